FormExecuter names the wrong owner when a bound property belongs to a list element or a call result. For p.Items[i].Name it records the value of i as the object holding Name, so the document id and display name are taken from the wrong place. With a constant index, or any array element, Execute refuses the expression altogether. The element or returned object should be recorded as the owner, followed by the collection or object it came from, out to the root. Index values and call arguments should never count as owners. Plain property chains must keep their present results.

The loop in Execute walks from the accessed property out to the root of its chain. On each pass it asks GetMemberExpressions for the member accesses inside the current owner expression and takes the first one as the owner. That suits an owner which is itself a member access, because the search returns that very node. It goes wrong as soon as the owner is a method call.

An indexer read such as p.Items[i] arrives in an expression tree as a call to get_Item, with p.Items as the call's object and i as its argument. The search looks for member accesses in call arguments, which is sensible when hunting for the property in something like Set(p.Name). An argument does not own the result of the call, though, so reusing that search for owners is the root of the problem.

Take captured locals p and i, with i equal to 2, and the action () => Set(p.Items[i].Name). Today the first pass evaluates the access to i and records the integer 2 with name Name. The next pass finds the closure constant, records it with name i and stops. Neither entry is a model or a model item, so neither has a document id, and the item and p are never recorded. The action still runs, so nothing signals that the recorded owner is nonsense.

With the new walk, the first entry is the element at index 2 with name Name. After it come p.Items with name get_Item, p with name Items, and the closure with name p. If the element is a ModelItemBase with a parent model, its entry carries that model's document id. If it is not, the walk still reaches p, which may supply one.

A constant index shows the other face of the same fault. In p.Items[0].Name the call has no member access among its arguments, so the search comes back empty. The expression is not a ConstantExpression either, and Execute ends in NotSupportedException before the action is invoked. Whether a form field works at all therefore depends on how its index is written. Under the new lines both spellings take the same path and give the same kind of entries.

I want owner resolution separate from the property search, rather than teaching GetMemberExpressions to behave differently for calls. That method still has to look into arguments to find the property an action refers to, and changing it would alter which property is chosen. A small GetOwner only sees through unary nodes and picks the chosen branch of a conditional, as the walk effectively does now. Whatever remains is the node that yields the object. The step outward then depends on that node: a member access leads to its Expression, an instance call to its Object, and an array index to the array on its left.

Rejecting every method call would be a smaller remedy, and it would at least stop the wrong answers. But it would turn forms that render today into exceptions, and the information needed to do it properly is already in the tree. Evaluating the call is also consistent with how other owners are obtained, since GetValue already compiles and invokes each sub-expression.

Static calls need a decision of their own, because they have no object. For an extension method such as p.Items.First(), the first argument is the receiver as the author writes it, so the walk continues there and p stays reachable. That matters because today's search reaches p through the same argument, and stopping early could lose a document id that is found now. For any other static call, the result is recorded and the chain ends. The arguments of Find(p.Id) say nothing about who owns what it returns.

The collection entries need a name although no property leads from the collection to the element. I use the method name for calls, and the node kind, ArrayIndex, for arrays. The closure entry is already recorded under the name of a captured local, which is not a property, so Member probably accepts such names at construction. DisplayName comes from the first entry, which still carries the real property name. I should still check how Member treats a name it cannot resolve.

There are side effects to accept. A method in the chain now runs while the owners are being recorded and again in the action, where Find(p.Id).Name currently runs Find only in the action. In a longer chain an inner call runs once more for each owner built on it. Getters already behave that way, and the comment beside the evaluation should say that methods do too. If such a call fails during recording, the failure surfaces through DynamicInvoke before the action starts, just as a failing getter does.

A few rarer shapes change as well. An array written in place, for instance as the receiver of First(), is recorded as a root instead of having its first member access treated as the owner. A constant behind a conversion, such as this cast to a base class, now counts as a constant, where the current check sees only the unary node and throws. An owner of any other kind, such as an object created in place, still raises NotSupportedException with the same text. That now includes one used as the receiver of a call whose argument is a member access, a case that slips through today on the strength of that argument.

Tests should read DocumentId and PropertyName from inside the action, since the recorded state is cleared afterwards. I would give the element and p different document ids and use both a variable and a constant index, expecting the element's id each time. An element without an id should fall back to the id of p. An array element, an extension call and a static call with a model property as its argument each deserve a case, the last making sure the argument's id is not reported. A plain p.Adresse.Ort chain should pin the entries that exist now.

@@ -2,7 +2,9 @@
  * Runs a parameterless action while exposing, through static properties, which property chain that
  * action refers to. Execute takes the first member access in the expression and records its name.
  * It then walks the owner expressions down to the root, evaluating each owner and storing it with
- * the member name, the type and a document id taken from the owner or its parent model. The
+ * the member name, the type and a document id taken from the owner or its parent model. Elements
+ * read by index and results of method calls are owners too, index values and call arguments are
+ * not. The
  * compiled action is invoked afterwards and the recorded state is cleared, so PropertyName,
  * DisplayName and DocumentId hold values only while that action runs. All of this state is static
  * and shared by every caller.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Else.Base.Model;
 using Else.Model.Items;
 
@@ -82,21 +85,21 @@
                     // Trace for a captured local p and () => Set(p.Adresse.Ort). The first pass
                     // records the value of p.Adresse with name Ort, and the next records p with
                     // name Adresse. The last pass finds the closure constant, records it with name
-                    // p and ends the loop.
+                    // p and ends the loop. For () => Set(p.Items[i].Name) the element comes first
+                    // with name Name, then p.Items with name get_Item, then p with name Items.
                     while (exp != null)
                     {
-                        var list1 = new List<MemberExpression>();
-                        GetMemberExpressions(exp, list1);
-                        var expMem = list1.Count > 0 ? list1[0] : null;
-
-                        // Any owner that is neither a member access nor a constant, such as a
-                        // method call result, stops parsing with an exception before the action
+                        var owner = GetOwner(exp);
+
+                        // Any owner not handled in the two branches below, such as an object
+                        // created in place, stops parsing with an exception before the action
                         // runs.
-                        if (expMem != null)
+                        if (owner is MemberExpression || owner is MethodCallExpression || owner.NodeType == ExpressionType.ArrayIndex)
                         {
                             // Owners are evaluated by compiling and invoking their sub-expression,
-                            // so getters along the chain run here and again when the action runs.
-                            object obj = GetValue(expMem);
+                            // so getters and methods along the chain run here and again when the
+                            // action runs.
+                            object obj = GetValue(owner);
                             string docId = null;
                             if (obj is IModel)
                                 docId = (obj as IModel).DocumentId;
@@ -109,14 +112,14 @@
                             var member = new Member(obj, name, type, docId);
                             members.Add(member);
 
-                            name = expMem.Member.Name;
-                            type = expMem.Type;
-
-                            exp = expMem.Expression;
+                            name = GetAccessName(owner);
+                            type = owner.Type;
+
+                            exp = GetNextOwner(owner);
                         }
-                        else if (exp is ConstantExpression)
+                        else if (owner is ConstantExpression || owner is NewArrayExpression)
                         {
-                            object obj = GetValue(exp as ConstantExpression);
+                            object obj = GetValue(owner);
                             string docId = null;
                             if (obj is IModel)
                                 docId = (obj as IModel).DocumentId;
@@ -150,7 +153,8 @@
         }
 
         /// <summary>
-        /// Collects member accesses in source order. It descends into lambda bodies, call
+        /// Collects member accesses in source order, to find the property an action refers to. The
+        /// owners are resolved by GetOwner instead. The search descends into lambda bodies, call
         /// arguments, unary operands such as conversions, and array elements. For a conditional it
         /// evaluates the test and follows only the chosen branch. Other node kinds add nothing.
         /// </summary>
@@ -191,6 +195,51 @@
             }
         }
 
+        /// <summary>
+        /// Reduces an owner expression to the node that yields the object, looking through unary
+        /// operands such as conversions and following the chosen branch of a conditional.
+        /// </summary>
+        private static Expression GetOwner(Expression e)
+        {
+            if (e is UnaryExpression)
+                return GetOwner((e as UnaryExpression).Operand);
+
+            if (e is ConditionalExpression)
+            {
+                var c = e as ConditionalExpression;
+                return GetOwner((bool)GetValue(c.Test) ? c.IfTrue : c.IfFalse);
+            }
+            return e;
+        }
+
+        private static string GetAccessName(Expression owner)
+        {
+            if (owner is MemberExpression)
+                return (owner as MemberExpression).Member.Name;
+            if (owner is MethodCallExpression)
+                return (owner as MethodCallExpression).Method.Name;
+            // An array index has no member, so the node kind serves as name.
+            return owner.NodeType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the expression the owner was read from, or null at the root of the chain.
+        /// </summary>
+        private static Expression GetNextOwner(Expression owner)
+        {
+            if (owner is MemberExpression)
+                return (owner as MemberExpression).Expression;
+            if (owner is MethodCallExpression)
+            {
+                var mc = owner as MethodCallExpression;
+                // The receiver of an extension method is its first argument.
+                if (mc.Object == null && mc.Method.IsDefined(typeof(ExtensionAttribute), false))
+                    return mc.Arguments[0];
+                return mc.Object;
+            }
+            return (owner as BinaryExpression).Left;
+        }
+
         private static object GetValue(Expression e)
         {
             // Wraps the expression in a lambda without parameters, so it must not refer to any
